While the player is invulnerable after a hit, the character outline holds one colour for the whole window and drops back to the default only after protection has run out. Nothing tells the player that it is about to end, so they can still be standing in danger when the next hit counts.

Add an optional warning, configurable per character in the Inspector, that makes the outline blink during the last part of the window. Short windows must still begin with a steady outline. Characters that do not opt in must look exactly as they do today, and protection itself must last just as long.

The outline is the only signal of invulnerability in this code, and it has two states. While m_CurrentInvulnerabilityTime is above zero, Update counts it down and makes sure colorInvulnerable has been applied once. When the timer is no longer positive, the other branch applies colorDefault once. The player learns that protection has started and that it has ended, but never that it is about to end.

The cause is that Update asks only whether time is left, not how much. The remaining time is already in m_CurrentInvulnerabilityTime, so the information exists and simply never reaches the outline. What is missing is a rule that turns the remaining time into a choice between the two colours, and two numbers a designer can tune: how long the warning lasts and how fast it blinks.

I put those numbers beside the two outline colours as public fields, since that is where someone adjusting the outline already looks. outlineWarningTime starts at 0, which means no warning, and outlineBlinkInterval starts at .1. A component that has never been given other values, including one added from code, therefore keeps the steady outline. A third colour for the warning is possible, but alternating the two existing colours needs no extra art decision and reads naturally as protection flickering out.

The blink could run on its own timer or a coroutine, started when the warning begins. I prefer to derive it from the remaining time. A separate timer has to be reset whenever a window is replaced, and it can drift from the countdown it is meant to describe. With a derived value there is nothing to reset, and if Time.deltaTime is zero because the game is paused, the remaining time stands still and the outline stands still with it.

The rule itself is small. If the warning is off, or more time is left than the warning covers, the invulnerable colour shows. Inside the warning I take the time elapsed since it began, divide by the blink interval and round down to get a phase number. Even phases show the default colour and odd phases show the invulnerable one. Starting on the default colour matters, because the outline has to change at the very moment the warning begins, not one interval later.

Take a window of 1 second, a warning of .4 and an interval of .1. With .65 left, the outline is steady. With .35 left, .05 of the warning has elapsed, the phase is 0 and the outline shows colorDefault. With .25 left, .15 has elapsed, the phase is 1 and colorInvulnerable is back. Under the present code all three moments look the same, because the colour is applied on the first frame and then left alone until the timer has run out.

Short windows need care. Not every window has the same length: PlayerAttack, for instance, passes the session's RechargeTime to SetInvulnerabilityTime. If a window is shorter than the configured warning, the plain rule would start blinking at once, already partway into the warning, and the player would never see a clear start. So I cap the warning at half of the window. For a window of .5 with a warning of .4, the cap gives .25: with .3 left the outline is still steady, and with .2 left the phase is 0 and it shows the default colour.

The cap needs the full length of the window, which is not kept anywhere at the moment, since the timer is overwritten by its own countdown. SetInvulnerabilityTime is the right place to record it, next to the assignment of the timer. The early return above that assignment then leaves both values untouched together, so the length always belongs to the window that is actually running. If a running window is replaced during its warning, the remaining time and the length are both renewed, and the outline goes steady again on the next Update.

With a very short window, half of it may be less than one blink interval. The outline then drops to the default colour once and stays there until the end, which is not much of a blink. I accept that, because it errs on the safe side: the player believes protection has gone slightly early instead of slightly late. Shrinking the interval to fit would produce flicker too fast to see.

The last frame deserves a look too. Update subtracts first and then decides on the colour, so the timer can be at or below zero while the first branch is still running. With the warning active, the phase could come out odd there and flash the invulnerable colour just as protection ends. I return the default colour in that case. With the warning off, that frame must keep the invulnerable colour and leave the reset to the following Update, as happens now, so the check for a disabled warning comes first.

Bad Inspector values should not break anything. A warning of zero or less means off. An interval of zero or less would make the division meaningless, so I treat that as off as well, which is more predictable than inventing a substitute. An interval shorter than a frame still gives valid phases but looks irregular, so the comment on the field asks for something longer than a frame.

The present code calls SetOutlineColor only on a change of state, and I want to keep that property. m_InvulnerabilityOutlineSet now records which colour is on screen, and one small method compares it with the wanted state and returns if they match. Both branches of Update go through it. An idle character still gets no calls, a window without a warning still gets exactly two, and a blinking one gets a call per colour change. The comments that promise a single change at each end of the window stop being true with the warning on, so the header and the note beside the flag have to say so.

Nothing about protection changes. The countdown is the same subtraction, and the property that reports whether the timer is above zero is left alone, so PlayerAttack's check of IsOnCooldown gets the same answer during a blink as before it. That is important, because the outline may briefly show the default colour while the player is still safe. The blink is display only, and no gameplay decision should read it.

A test should pin down the disabled case first: one switch to colorInvulnerable at the start of a window and one to colorDefault on the Update after the timer has run out. Then, with the warning on, it should check the colours at .65, .35 and .25 left of a 1 second window, and that a .5 window is still steady at .3. A final case should replace a window during its warning and expect a steady outline again. Such tests need control over the frame time, so how best to drive Update still has to be checked.

@@ -4,8 +4,9 @@
  * guards: invulnerability, already dead, the sweet-poison, vaccination and rocksolid card effects.
  * It then subtracts the amount and either runs the death path or grants invulnerability. Update
  * counts the invulnerability timer down and switches the character outline colour once on each
- * change of state. Static events serve global listeners, and instance events serve components on
- * this object.
+ * change of state. If outlineWarningTime is set, the outline also blinks during the last part of
+ * the window, to warn that protection is about to end. Static events serve global listeners, and
+ * instance events serve components on this object.
  */
 using System;
 
@@ -30,7 +31,13 @@
 		public event Action OnTakeDamage;
 		public event Action OnVaccinationDepleted;
 
+		// A warning never takes up more than this share of a window, so that short windows still
+		// begin with a steady outline.
+		private const float MaxOutlineWarningShare = .5f;
+
 		private float m_CurrentInvulnerabilityTime;
+		// Full length of the current window. m_CurrentInvulnerabilityTime holds what is left of it.
+		private float m_InvulnerabilityDuration;
 		private PlayerMovement m_Movement;
 
 		public AudioClip GainHealthAudio;
@@ -45,12 +52,21 @@
 
 		public Color colorInvulnerable;
 		public Color colorDefault;
+
+		// Seconds before the end of an invulnerability window at which the outline starts to blink.
+		// 0 switches the warning off and keeps the outline steady for the whole window.
+		public float outlineWarningTime = 0f;
+		// Seconds each colour is shown while blinking. It should be longer than a frame. 0 or less
+		// switches the warning off.
+		public float outlineBlinkInterval = .1f;
 
 		private bool m_CardVaccination;
 		private bool m_CardSweetPoison;
 		private bool m_CardRocksolid;
 		private PlayerCharacter m_PlayerCharacter;
 
+		// True while the outline shows colorInvulnerable. During the end warning it alternates, so
+		// it does not tell whether the player is invulnerable. Use IsOnCooldown for that.
 		private bool m_InvulnerabilityOutlineSet;
 
 		protected override void Awake()
@@ -77,6 +93,8 @@
 			}
 				
 			m_CurrentInvulnerabilityTime = amount;
+			// Kept so that the end warning can be limited to a share of this window.
+			m_InvulnerabilityDuration = amount;
 		}
 
 		void Update()
@@ -85,19 +103,67 @@
 			{
 				m_CurrentInvulnerabilityTime -= Time.deltaTime;
 
-				// The flag makes the outline change once at the start and once at the end of each
-				// window, rather than every frame.
-				if (!m_InvulnerabilityOutlineSet)
-				{
-					m_InvulnerabilityOutlineSet = true;
-					m_PlayerCharacter.SetOutlineColor(colorInvulnerable);
-				}
-			}
-			else if (m_InvulnerabilityOutlineSet)
-			{
-				m_InvulnerabilityOutlineSet = false;
-				m_PlayerCharacter.SetOutlineColor(colorDefault);
-			}
+				SetInvulnerabilityOutline(ShouldShowInvulnerableColor());
+			}
+			else
+			{
+				SetInvulnerabilityOutline(false);
+			}
+		}
+
+		/// <summary>
+		/// Switches the outline colour, but only when it differs from the one already shown, so
+		/// that Update can call this every frame.
+		/// </summary>
+		private void SetInvulnerabilityOutline(bool isInvulnerableColor)
+		{
+			if (m_InvulnerabilityOutlineSet == isInvulnerableColor)
+			{
+				return;
+			}
+
+			m_InvulnerabilityOutlineSet = isInvulnerableColor;
+			m_PlayerCharacter.SetOutlineColor(isInvulnerableColor ? colorInvulnerable : colorDefault);
+		}
+
+		/// <summary>
+		/// Length of the end warning for the current window, or 0 if the warning is switched off.
+		/// </summary>
+		private float GetOutlineWarningTime()
+		{
+			if (outlineWarningTime <= 0 || outlineBlinkInterval <= 0)
+			{
+				return 0;
+			}
+
+			return Mathf.Min(outlineWarningTime, m_InvulnerabilityDuration * MaxOutlineWarningShare);
+		}
+
+		/// <summary>
+		/// Picks the outline colour for the time left in the current window.
+		/// </summary>
+		private bool ShouldShowInvulnerableColor()
+		{
+			float warningTime = GetOutlineWarningTime();
+
+			if (warningTime <= 0 || m_CurrentInvulnerabilityTime > warningTime)
+			{
+				return true;
+			}
+
+			// The window ran out in this frame, so don't flash the colour once more.
+			if (m_CurrentInvulnerabilityTime <= 0)
+			{
+				return false;
+			}
+
+			// The blink follows the time left instead of a timer of its own, so it needs no reset
+			// when a new window starts. Even phases show the default colour, which makes the
+			// outline change as soon as the warning begins.
+			float warningElapsed = warningTime - m_CurrentInvulnerabilityTime;
+			int phase = Mathf.FloorToInt(warningElapsed / outlineBlinkInterval);
+
+			return phase % 2 != 0;
 		}
 
 		public bool IsDead()
